The Diferencias report wrongly flags some documents as "Sin XML" when their XML is present. A CFDI the company issues to itself is listed once as emitted and once as received, under the same UUID. The first of those two metadata entries claims the XML. The second then finds nothing and gets a "Sin XML" row, and its amount is never compared.

Every metadata entry should be checked against the XML for its UUID. An XML should still appear as "Sin metadata" only when no metadata entry has that UUID. Other documents should come out exactly as they do today.

Today the difference report builds a dictionary of XML keyed by UUID, case-insensitively, and keeps the first XML per UUID. It then walks the metadata, which is loaded just above through `GetMetadataAsync`. Each entry looks up its XML and removes it from the dictionary at once, even when no row is produced. After the loop, whatever is left in the dictionary is reported as "Sin metadata". The removal serves only that last step: an XML claimed by any metadata must not show up again as unmatched.

The trouble is that the removal also hides the XML from later metadata entries. The metadata probably mixes both directions, since each row's `Documento` is taken from `item.TipoConsulta`. A self-issued CFDI has the same UUID under Emitido and under Recibido. The first of the pair finds the XML and removes it. The second calls `GetValueOrDefault` on a key that is already gone, gets null, and falls into the "Sin XML" branch. So a document whose XML was downloaded and matches is reported as missing its XML.

Take this example. The metadata holds an Emitido entry "A" with total 100 and a Recibido entry "a" with total 100, and a processed XML "A" has total 100. Today the first entry matches within 0.01 and is skipped. The second produces a "Sin XML" row with Descripcion "Metadata 100.00 sin XML". After the fix both entries are skipped and the report has no row for that UUID.

Now let the XML total be 90 instead. Today the first entry yields "Diferencia de importe" with "Metadata 100.00 / XML 90.00". The second yields "Sin XML", which is wrong in both category and text. After the fix both entries yield "Diferencia de importe". One has Documento Emitido, the other Recibido, and both show the XML total of 90.00.

The fix is to separate the two jobs the removal now does together. The dictionary stays intact, so every metadata entry sees the XML for its UUID. A separate set records which UUIDs a metadata entry has claimed. It uses the same case-insensitive comparer as the dictionary, so "a" claims "A" just as the lookup matches them. The "Sin metadata" rows then come only from XML whose UUID is not in that set. I add the UUID to the set only when an XML was found, which keeps the set small. Adding it for every entry would also work, because a UUID with no XML never appears among the leftovers anyway.

I could instead deduplicate the metadata by UUID before the loop. That would drop one direction of a self-issued document and hide a real amount difference on either side, and it would change the Documento a user sees. I could also look the XML up in a second, never-modified copy of the dictionary. That works, but it keeps two collections of XML and hides the intent. A set of claimed UUIDs states exactly what the "Sin metadata" step needs.

The leftover filter checks `xml.UUID` against the set rather than the dictionary key. The value is the first XML of its group, so its UUID is the group key. In any case the comparer ignores case, so both give the same answer. The skip condition is unchanged. An XML that is not processed yet, or one within 0.01 of the metadata total, still counts as matched, and the UUID is still claimed when the row is skipped. Rows for documents that appear in only one direction, and the order of rows, stay as they are.

Two comments become false and need rewording: the one that says entries are removed as metadata claims them, and the one inside the loop about the XML being removed. I also note on the "Sin metadata" step that it lists only unclaimed XML.

A test should seed one UUID as both emitted and received metadata, with a single matching XML, and assert that Diferencias has no row for it. A second case should give that XML a different total and expect two "Diferencia de importe" rows, one per direction, and no "Sin XML" row. The existing Diferencias test should keep passing, because its UUIDs belong to one direction each.

@@ -112,19 +112,24 @@
     private async Task<IReadOnlyCollection<ReportRowDto>> BuildDifferenceRowsAsync(long empresaFiscalId, int ejercicio, int mes, CancellationToken cancellationToken)
     {
         var metadata = await GetMetadataAsync(empresaFiscalId, ejercicio, mes, cancellationToken);
-        // The first XML per UUID is kept, matched case-insensitively. Entries are removed as
-        // metadata claims them, so whatever is left after the loop has no metadata.
+        // The first XML per UUID is kept, matched case-insensitively. Every metadata entry is
+        // compared against it, so a UUID listed both as emitted and as received checks the same
+        // XML twice. UUIDs claimed by metadata are collected, and any XML left unclaimed after the
+        // loop has no metadata.
         var xmls = (await _cfdiXmlRepository.GetByPeriodAsync(empresaFiscalId, ejercicio, mes, cancellationToken))
             .GroupBy(item => item.UUID, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+        var matchedUuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var rows = new List<ReportRowDto>();
 
         foreach (var item in metadata)
         {
             var xml = xmls.GetValueOrDefault(item.UUID);
-            // The XML is removed even when the row is skipped, so a matched XML never shows up
-            // again as "Sin metadata".
-            xmls.Remove(item.UUID);
+            // The UUID is claimed even when the row is skipped, so a matched XML never shows up
+            // as "Sin metadata". The XML itself stays available for another metadata entry with
+            // the same UUID, such as a document the company issued to itself.
+            if (xml is not null)
+                matchedUuids.Add(item.UUID);
             // An XML that is not yet processed counts as matched, like one within 0.01 of the
             // metadata total. Only a missing XML or a larger difference yields a row.
             if (xml is not null && (!xml.Procesado || Math.Abs(xml.Total - item.Total) <= 0.01m))
@@ -146,8 +151,9 @@
             });
         }
 
-        // XML without metadata carry no RFCs, so those columns stay unset.
-        rows.AddRange(xmls.Values.Select(xml => new ReportRowDto
+        // XML without metadata carry no RFCs, so those columns stay unset. Only XML whose UUID no
+        // metadata entry claimed are listed.
+        rows.AddRange(xmls.Values.Where(xml => !matchedUuids.Contains(xml.UUID)).Select(xml => new ReportRowDto
         {
             Categoria = "Sin metadata",
             Documento = xml.TipoComprobante ?? string.Empty,
